When a cached key is invalidated while its value is still being computed, the outdated computation can later evict the newer entry stored for that key, if it fails or yields null. Predicate invalidation can likewise discard a fresh entry it never judged. Cleanup should only remove the entry it concerns, so good values aren't recomputed needlessly.

The delegate inside EntryFactory cleans up after itself: when ValueFactory throws, or when the result is null, it calls cache.TryRemove with the key alone. That removes whatever the key maps to at that moment, not necessarily the Lazy whose delegate is running. If the key is invalidated during a slow run, and another caller asks for it again, the key already points at a newer Lazy by the time the old run finishes. The predicate overload of Invalidate has the same gap: it judges lazyValue from the enumeration, then removes by key, so a replacement that arrives between the two goes as well.

Take key 7 with a pending Lazy A. The key is invalidated, a second caller stores Lazy B, and B completes with a good value. Then A throws. Under the present lines TryRemove(7, out _) throws B away and the next lookup of 7 runs ValueFactory again; under the new lines the pair (7, A) no longer matches, B stays, and A's exception still reaches whoever waits on A. Without any invalidation, the pair matches and the failed or null entry goes as it does today.

ConcurrentDictionary has a TryRemove that takes a key-value pair and removes it atomically only if both parts match. Lazy does not override equality, so matching means the same instance, which is exactly the question here. Looking the key up first and then removing by key would leave a smaller version of the same race. The delegate needs a reference to its own Lazy, so EntryFactory holds it in a local that is assigned before the method returns; nobody can read Value earlier than that, so the null initial state is never observed.

In the predicate overload the enumerated pair itself can be passed to TryRemove. Reading Value there still evaluates pending entries and may throw; I leave that alone. IndicatorToWorkCenterCache passes a predicate that looks only at the value, so removing a replacement whose value was never tested is plainly wrong for it. A test should block one ValueFactory run, invalidate the key, let a second run succeed, then make the first throw, and separately return null, and check that a further Get causes no third run. Another should replace an entry from inside the predicate and check that the replacement survives.

@@ -32,8 +32,11 @@
     /// </summary>
     /// <param name="key">The key for which to create the lazy value holder.</param>
     /// <returns>A Lazy instance that will compute and hold the value for the specified key when accessed.</returns>
-    private Lazy<V?> EntryFactory(K key) =>
-        new(() => {
+    private Lazy<V?> EntryFactory(K key) {
+        // Assigned before the Lazy is handed out, so the delegate always sees its own instance.
+        Lazy<V?> entry = null!;
+
+        return entry = new(() => {
                 V? result;
                 try {
                     result = ValueFactory(key);
@@ -42,18 +45,21 @@
                     // A failed entry is removed before rethrowing so the next Get retries instead
                     // of replaying the cached exception that ExecutionAndPublication would
                     // otherwise keep.
-                    cache.TryRemove(key, out _);
+                    // Only this entry is removed: after an invalidation the key may already map
+                    // to a newer one.
+                    cache.TryRemove(new(key, entry));
                     throw;
                 }
 
                 // Null results are not kept: the entry is dropped so a later Get calls
                 // ValueFactory again, although callers already holding this Lazy still see null.
                 if (result is null)
-                    cache.TryRemove(key, out _);
+                    cache.TryRemove(new(key, entry));
 
                 return result;
             },
             LazyThreadSafetyMode.ExecutionAndPublication);
+    }
 
     /// <summary>
     /// Gets the value associated with the specified key. If the value does not exist in the cache, it will be
@@ -98,8 +104,12 @@
         // Enumerating a ConcurrentDictionary does not lock it, so entries added or removed
         // meanwhile may or may not be visited. Reading Value here forces evaluation of any pending
         // entry, which runs ValueFactory and can throw.
-        foreach (var (key, lazyValue) in cache)
+        foreach (var entry in cache) {
+            var (key, lazyValue) = entry;
+
+            // Removing the pair spares a newer entry stored for the key in the meantime.
             if (lazyValue.Value is null || predicate(key, lazyValue.Value))
-                _ = cache.TryRemove(key, out _);
+                _ = cache.TryRemove(entry);
+        }
     }
 }
